The error list window keeps its date range in two fields, but the code that sets them is spread around. The constructor writes both bounds and then loads. The query handler writes them one at a time and loads again. It also repeats the same "empty picker keeps the old bound" parsing for each picker. Storing the range and reloading should happen in one place, and the picker parsing should be written once. The range should also be applied as a whole: an unreadable end date should not leave the stored start date changed with the list not reloaded.

Right now the window holds its range in ExStartDate and ExEndDate. Two paths write them. The constructor copies startDatetime and endDatetime into the fields and then calls the parameterless LoadExceptionMsgs. BtnQuery_Click overwrites each field on its own line, guarded by a check that the picker text is not empty, and then calls the same LoadExceptionMsgs. LoadExceptionMsgs reads the fields and, if LogUtil.Log is not null, replaces the grid's ItemsSource with what ReadLog returns for that range.

So "change the range, then reload" is spelled out twice, and nothing ties the two steps together. A future caller could update the fields and forget the reload, or reload with only one field updated. The query handler also repeats the same shape twice: check the text against "", call Convert.ToDateTime, assign. The end bound adds one day on top of that.

I want LoadExceptionMsgs to take the range as arguments. It stores them in ExStartDate and ExEndDate and then reads the log, so every reload goes through one spot that sets both bounds together. The constructor then becomes a single call with its two parameters. I keep the fields rather than dropping them. The query still needs the previous bounds to fall back on when a picker is left empty, and that fallback is the reason the fields exist.

For the pickers I add a small static helper that takes the picker text. It returns null when the text is empty and Convert.ToDateTime of the text otherwise. Taking a string instead of the control keeps the helper independent of the exact control type. DpStartDt and DpEndDt are probably date pickers, but all the handler uses from them is Text. The query then reads both nullable dates. It passes the start or the old ExStartDate, and for the end it passes the picked date plus one day or the old ExEndDate. The two existing comments about empty pickers and the next midnight still describe exactly what this expression does, so they stay above it.

I also considered a helper that takes a fallback and returns a plain DateTime. That reads badly for the end bound. The stored ExEndDate is already past midnight, while a picked date still needs AddDays(1). A fallback-taking helper would have to undo or special-case that one day. Returning a nullable date keeps the one-day rule visible at the call site, where the comment explains it.

One case behaves differently, and I want it to. Both pickers are now parsed before anything is stored. Suppose the start text is "2024-05-01" and the end text is something Convert.ToDateTime rejects, such as "abc". Today ExStartDate is set to 2024-05-01 first, then the FormatException escapes, so the field says May 1 while the grid still shows the old range. With the new lines the same FormatException is thrown from the same conversion, but both fields keep their earlier values. That matches what the grid shows. The exception type and the point where the handler fails do not change.

For ordinary input the results are the same. When the main window opens this window with DateTime.Today and DateTime.Now, both the old and the new code store those two values and load once. If the user leaves the start picker empty and picks 2024-05-03 as the end, the old code keeps ExStartDate at today's midnight and sets ExEndDate to 2024-05-04 00:00:00. The new code passes ExStartDate unchanged and 2024-05-04 00:00:00 as the end, stores them, and reloads. If both pickers are empty, both paths reload with the existing range.

When LogUtil.Log is null, the fields are still updated, just as the old code assigned them before calling the loader. The grid keeps its previous ItemsSource, so the comment inside LoadExceptionMsgs remains true. The header comment does need to change. It says the constructor stores the range itself and the query "rewrites those bounds" before reloading. After this change both hand the range to LoadExceptionMsgs, which stores it, so I reword that sentence. The constructor signature stays the same for the main window.

A test should cover four things. An empty start picker keeps the earlier start. A picked end date becomes the following midnight. Two empty pickers reload the same range. An unparsable end text leaves both ExStartDate and ExEndDate as they were before the click.

@@ -1,8 +1,8 @@
 /*
  * Lists logged error records for a date range in a grid and shows one record in a detail panel.
- * The constructor stores the range in ExStartDate and ExEndDate and loads at once. The query
- * button rewrites those bounds and reloads through the same LoadExceptionMsgs, double-click fills
- * the panel, and the return button hides it again.
+ * The constructor and the query button both hand a range to LoadExceptionMsgs, which keeps it in
+ * ExStartDate and ExEndDate and reloads the grid. Double-click fills the panel, and the return
+ * button hides it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +24,14 @@
         public ExceptionMsgWindow(DateTime startDatetime, DateTime endDatetime)
         {
             InitializeComponent();
-            ExStartDate = startDatetime;
-            ExEndDate = endDatetime;
-            LoadExceptionMsgs();
+            LoadExceptionMsgs(startDatetime, endDatetime);
         }
 
-        private void LoadExceptionMsgs()
+        private void LoadExceptionMsgs(DateTime startDate, DateTime endDate)
         {
+            // The range is kept so that a later query can change one bound and reuse the other.
+            ExStartDate = startDate;
+            ExEndDate = endDate;
             // When LogUtil.Log is null the grid keeps its previous ItemsSource, so a query then
             // shows the earlier list rather than an empty one.
             if (LogUtil.Log != null)
@@ -66,9 +67,19 @@
         {
             // An empty picker keeps the earlier bound, so one side of the range can change alone.
             // The end date runs to the next midnight, so the whole chosen day is listed.
-            if (DpStartDt.Text != "") ExStartDate = Convert.ToDateTime(DpStartDt.Text);
-            if (DpEndDt.Text != "") ExEndDate = Convert.ToDateTime(DpEndDt.Text).AddDays(1);
-            LoadExceptionMsgs();
+            DateTime? pickedStart = PickedDate(DpStartDt.Text);
+            DateTime? pickedEnd = PickedDate(DpEndDt.Text);
+            LoadExceptionMsgs(pickedStart ?? ExStartDate,
+                pickedEnd.HasValue ? pickedEnd.Value.AddDays(1) : ExEndDate);
+        }
+
+        /// <summary>
+        /// 选择器文本为空时返回 null，否则返回解析出的日期
+        /// </summary>
+        private static DateTime? PickedDate(string pickerText)
+        {
+            if (pickerText == "") return null;
+            return Convert.ToDateTime(pickerText);
         }
     }
 }
